A piece on the grid can only be sent to one target at a time. Asking for a second move while the first is running overwrites the target, so the piece never visits the first point. Anything that should travel around a corner or through several cells has to wait for each stop and start the next leg itself, and the piece counts as stationary in between. Let a piece be given an ordered route at one speed and count as moving until it reaches the last stop. Single moves must behave as they do today, and a new single move should replace any unfinished route.

The motion state of a piece is one target, _currentMovementTarget, and one speed, _moveSpeed. moveToPoint stamps _lastMoveTime, stores the point and stores the speed, and nothing remembers what was there before. If I call it with (2,0) and then straight away with (2,3), the second call simply overwrites the first, and the piece heads for (2,3) from wherever it stands. The corner at (2,0) is lost.

The other half of the problem is at arrival. When the remaining distance falls below one frame's step, updatePointMovement sets _moveSpeed to zero and puts the piece on the target. Zero speed is the signal for stationary, and the comment on that field says that moving, isTurnReady and Update all test it. A caller chaining legs by hand therefore exposes a stationary moment at every stop. Turn code that polls for readiness could take that moment as the end of the whole move. MatchEnemy derives from this class, overrides Update and calls endTurn, so enemies are probably where this matters most, though how each of them waits still has to be checked.

I want the route to live beside the target it feeds. A queue of pending points fits, because stops are consumed strictly in order and only the front one is ever needed. _currentMovementTarget keeps its meaning as the point being approached now, and the queue holds only what comes after it. A plain move leaves the queue empty, so arrival takes the same path as today: position set to the target, speed set to zero.

The alternative is a hook called on arrival that lets the owner start the next leg. That would keep this class smaller, but every owner would have to store its own list and remember to issue the next move before anything tests the speed. Advancing inside the arrival branch closes that gap in one place, since _moveSpeed never passes through zero between stops. I also considered a speed per stop and decided against it: a zero speed halfway along would strand the rest of the route, and one speed for the whole journey is what a gliding piece needs.

Take a piece at (1.8, 0) heading for (2, 0) at speed 15 with a smoothed frame time of 0.02. The step is 0.3 and the remaining distance is 0.2, so it arrives. Under the present lines it lands on (2, 0) with speed zero, whatever the caller has planned next. With a route whose next stop is (2, 3), it lands on (2, 0), takes (2, 3) as its target and keeps speed 15. With no stop left, it ends at (2, 0) with speed zero, exactly as before. At (1.5, 0) the distance is 0.5, so neither version treats it as arrived.

The steering code is currently the else branch of the arrival check, so a piece that arrives skips it. That is right when it stops, but a piece turning a corner would carry the old leg's direction for another frame. I make the steering a separate test on _moveSpeed instead. A stopped piece still skips it, and a piece that has just taken a new stop goes through it immediately. For that to be correct, xx and yy must be read again after the snap, because they hold the position from before it.

Only one stop is consumed per call. If two stops lie closer together than a step, or a stop is repeated, the piece counts as arrived at the first in one frame and at the next in a later frame. I prefer that to looping until a distant stop is found, because a loop would let a dense route jump across several points in a single frame. A route that begins at the piece's own position costs no extra frame and carries on at once.

moveToPoint has to clear the queue. Otherwise a piece redirected in the middle of a route would reach the new point and then wander off to the old stops. The new moveAlongPoints can start its first leg through moveToPoint, which discards an older route for free, and then queue the remaining points. An empty list returns early and leaves any current move alone. The points are local positions, the same as moveToPoint takes, and _lastMoveTime is stamped once at the start, since the route is one move.

It takes an IList so that both arrays and lists work, and the points are copied into the queue, so a caller can reuse its list afterwards. Zero speed stops the piece just as it does through moveToPoint; the queued stops then sit idle until the next move clears them.

A test should send a piece along two stops and check that it touches the corner exactly, that the speed stays nonzero there, and that it reads zero only at the last stop. A second should redirect a piece in the middle of a route with moveToPoint and confirm that it rests at the new point. A third should run a single move and an empty route to pin down that neither changes present behaviour.

@@ -1,12 +1,14 @@
 /*
  * Base behaviour for any object placed on the match grid. It keeps a bitmask type, turn flags, a
  * grid cell and a sprite renderer. It also glides the object's local position toward a target set
- * by moveToPoint. init caches the renderer, reads the starting cell and registers with
+ * by moveToPoint, or through the ordered stops given to moveAlongPoints. init caches the
+ * renderer, reads the starting cell and registers with
  * MatchManager.instance, so alpha and gridPos rely on it having run. Update then advances motion
  * each frame unless the manager is paused, and snaps the object onto its cell once speed drops to
  * zero. performTurn forwards to performOurTurn only between beginTurn and endTurn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // MatchPiece: the general class for any object that needs to display a sprite in the game grid.
@@ -109,6 +111,11 @@
 	// Pathing properties
 	protected Vector2 _currentMovementTarget;
 	/// <summary>
+	/// Stops still to visit after _currentMovementTarget, in travel order; empty during a plain
+	/// move to a single point.
+	/// </summary>
+	protected Queue<Vector2> _pendingPoints = new Queue<Vector2>();
+	/// <summary>
 	/// Speed of the current move in local units per second; zero means stationary, which moving,
 	/// isTurnReady and Update all test.
 	/// </summary>
@@ -280,16 +287,30 @@
 		float dx = cmt.x - xx;
 		float dy = cmt.y - yy;
 		// Arrival check: if the remaining distance is under one frame's step (speed ×
-		// smoothDeltaTime, e.g. 15 × 0.02 = 0.3), snap onto the target and stop. Zero speed then
+		// smoothDeltaTime, e.g. 15 × 0.02 = 0.3), snap onto the target. With stops left on the
+		// route, carry on to the next one at the same speed; otherwise stop, and zero speed then
 		// lets Update snap to the cell.
 		if ( Mathf.Sqrt( dx * dx + dy * dy ) < _moveSpeed * Time.smoothDeltaTime )
 		{
-			_moveSpeed = 0.0f;
-
 			this.x = _currentMovementTarget.x;
 			this.y = _currentMovementTarget.y;
-		}
-		else if ( _moveSpeed != 0 )
+
+			if ( _pendingPoints.Count > 0 )
+			{
+				_currentMovementTarget = _pendingPoints.Dequeue();
+
+				// the new leg starts from the stop we just reached
+				xx = this.x;
+				yy = this.y;
+			}
+			else
+			{
+				_moveSpeed = 0.0f;
+			}
+		}
+
+		// Skipped by a piece that has just stopped; one that took a new stop steers toward it now.
+		if ( _moveSpeed != 0 )
 		{
 			// apply speed in the dimension we need it
 			float xVelocity;
@@ -320,8 +341,30 @@
 	{
 		_lastMoveTime = Time.time;
 		_currentMovementTarget = point;
+		// A new move replaces any unfinished route.
+		_pendingPoints.Clear();
 		// A nonzero speed starts the move; Update carries it out on later frames.
 		_moveSpeed = speed;
+	}
+
+	/// <summary>
+	/// Glides through the given local positions in order at one speed. The piece counts as moving
+	/// until it reaches the last one. An empty list leaves the current move alone.
+	/// </summary>
+	public void moveAlongPoints( IList<Vector2> points, float speed )
+	{
+		if ( points.Count == 0 )
+		{
+			return;
+		}
+
+		// The first leg is a plain move, which also drops the stops of an older route.
+		moveToPoint( points[0], speed );
+
+		for ( int i = 1; i < points.Count; i++ )
+		{
+			_pendingPoints.Enqueue( points[i] );
+		}
 	}
 
 	public virtual void Update()
